The research window's combat page strings all its technologies along one very long line, so a unit's unlock and its enhancement sit far apart. Lay that page out in rows, with each enhancement directly below its unlock. The other two pages should keep their present layout.

TechPage puts node i of every page at local x = 120 × i with y fixed at 0, so a page is always a single line. With 23 combat nodes the last one, EnhanceAngel, ends up at x 2640. The combat list already runs in three groups: eight unlocks, seven general upgrades, then eight enhancements in the same unit order as the unlocks. The single line hides that pairing.

I want TechPage to accept the indices at which a new row begins, and to return x to 0 and step y down at each of them. A fixed number of columns is the obvious alternative, but the middle group has seven nodes, one fewer than the others. Wrapping every eight would pull the first enhancement into the second row and shift every later one out from under its unlock. Splitting the list into several arrays would also work, but the page is one parent filled in one pass, and keeping one array leaves node names and sibling order alone.

For the combat page the breaks are 8 and 15. Index 0 stays at (0, 0). Index 8 is at (960, 0) today and moves to (0, -120). Index 15 is at (1800, 0) and moves to (0, -240), directly under index 0. EnhanceAngel, index 22, goes from (2640, 0) to (840, -240), under index 7 at (840, 0). The economy and hero calls pass no breaks, so their nodes keep x = 120 × i and y 0. I step y by subtraction from 0 rather than multiplying a negative spacing by the row number, which would give those pages a negative zero.

The comments that describe a single line and the 2640 figure have to follow the new layout. Anything that reads combat node positions would notice the move; the scripts probably find nodes by name, but that still has to be checked. A test should pin that indices 0 to 7 share x with indices 15 to 22, that the middle row ends at x 720, and that a page without breaks stays on y 0.

@@ -406,9 +406,13 @@
         "IncreaseRoundGold2", "IncreasePopulation2", "DoubleSell", "IncreaseRoundGold3", "IncreasePopulation3",
     };
 
+    // Where the combat page starts a new row: the general upgrades at 8, the enhancements at 15.
+    static readonly int[] s_CombatRowStarts = { 8, 15 };
+
     /// <summary>
-    /// 23 combat nodes; TechPage places node i at x = 120 × i, so the last one, EnhanceAngel, sits
-    /// at 2640.
+    /// 23 combat nodes in three rows: 8 unlocks, 7 general upgrades, 8 enhancements. Unlocks and
+    /// enhancements share one unit order, so each enhancement sits below its unlock; the last one,
+    /// EnhanceAngel, is at (840, -240). Keep s_CombatRowStarts in step with this list.
     /// </summary>
     static readonly string[] s_CombatNodes =
     {
@@ -458,7 +462,7 @@
         // as the open one.
         Add<ScrollRect>(contentBG);
         TechPage("EconomyPage", contentBG.transform, s_EconomyNodes);
-        TechPage("CombatPage", contentBG.transform, s_CombatNodes);
+        TechPage("CombatPage", contentBG.transform, s_CombatNodes, s_CombatRowStarts);
         TechPage("HeroPage", contentBG.transform, s_HeroNodes);
         Img("LockCombat", t);
         Img("LockHero", t);
@@ -486,16 +490,25 @@
         return script;
     }
 
-    // Every child of a page is a tech node named as its TechnologyInfo key, laid out along x.
-    static void TechPage(string name, Transform parent, string[] nodes)
+    // Every child of a page is a tech node named as its TechnologyInfo key, laid out along x; a
+    // node whose index is in rowStarts begins a new row below. Without rowStarts it is one line.
+    static void TechPage(string name, Transform parent, string[] nodes, params int[] rowStarts)
     {
         Transform page = Ui(name, parent).transform;
+        float x = 0f;
+        float y = 0f;
         for (int i = 0; i < nodes.Length; i++)
         {
-            // Nodes are images spaced 120 apart in local x, each with Level, Name and Icon
-            // children.
+            if (System.Array.IndexOf(rowStarts, i) >= 0)
+            {
+                x = 0f;
+                y -= 120f;
+            }
+            // Nodes are images spaced 120 apart in local x and rows 120 apart in local y, each
+            // node with Level, Name and Icon children.
             GameObject node = Img(nodes[i], page).gameObject;
-            node.transform.localPosition = new Vector3(120f * i, 0f, 0f);
+            node.transform.localPosition = new Vector3(x, y, 0f);
+            x += 120f;
             Txt("Level", node.transform);
             Txt("Name", node.transform);
             Img("Icon", node.transform);
